The text that explains tone steps, both in error messages and in documentation, does not help enough when something goes wrong. A rejected image gets the advice to convert CMYK or Lab whatever its color model is. A step that cannot run on one channel fails with an error that names neither the step nor the remedy. The documentation calls a row buffer limited to 128 pixels a whole row, and leaves its fields undescribed. Both errors should state the specifics, and the documentation should set out the real rules for step authors. Exception types and pixel results stay the same.

The text in this file has two audiences. People who use the library meet the exception messages, and people who write a new step meet the doc comments on ToneStep, ChannelStep and ToneRow. Both texts are short where they most need to be specific, so I treat this as one wording job: say what was wrong with the input or the step, and say what the contract really is.

RequireGrayOrRgb throws for every model that is not ColorModel.Gray or ColorModel.Rgb. Its message is fixed and ends with "convert CMYK or Lab first". A caller therefore learns which models are refused in general, but not which one the image has. Image validates a step against the format of each frame in a loop, so the frame that fails need not be the one the caller has in mind, and the model is the useful fact.

The condition already reads f.Model, so the message can interpolate it. For an image whose model is ColorModel.Lab, assuming the member is spelled that way, the present text is "Color and tone operations support gray and RGB images; convert CMYK or Lab first." The new text is "Color and tone operations support gray and RGB images, but this image is Lab; convert it to gray or RGB first." The opening clause is the same in both, and the new ending also names the target of the conversion. A gray or RGB format passes the condition as before and never reaches the text.

I considered putting the operation's name in that message as well. The method is static and takes only the format, and other steps call it as RequireGrayOrRgb(input). Naming the operation would mean another parameter or an instance method, and steps that keep the short call would then produce a different message from the rest. The caller has just invoked the operation and knows which one it is, so the model alone is enough and the signature stays as it is.

The second message is "Not a channel-wise step.", thrown by the default ApplyChannel. The base Apply calls ApplyChannel for each colour plane, so this exception is also what an author gets after forgetting to override Apply in a step that mixes channels. In that case the message points away from the mistake, because the author never claimed the step was channel-wise.

Name is an abstract property of every step, so the default ApplyChannel can quote it. For a step whose Name is "swap", the present output is "Not a channel-wise step." The new output begins "The 'swap' step cannot run on a single channel." and then says when to override ApplyChannel and when to override Apply. The type stays InvalidOperationException, so any handler that catches by type behaves as it does now.

Making the two methods abstract would turn the mistake into a compile error, but it does not fit the design. A step needs only one of them, and the base Apply exists precisely so that a per-channel step need not write the loop. The virtual pair is right, and what is missing is an explanation of how to choose. I put that explanation in the header and in the remarks on Apply, and the comment about alpha inside the method moves into those remarks, where a reader of the documentation can find it.

The remarks on Apply also say that a step whose Output differs from its input must keep Colors and HasAlpha in agreement with the new format. One step already does this by setting row.HasAlpha to false in its own Apply. ToneKernel compares both fields with a format, probably to reject a row that disagrees, so the rule exists in practice and deserves to be written down.

The description of ChannelWise is hard to apply at the moment. It speaks of "a function of the pixel alone", which is also true of a grayscale conversion, although that needs three channels at once. The precise condition is that each output sample depends only on the input sample of the same channel. The result may also vary with the format, since the method receives it: the HSL step returns true only for gray. The new text states both points and says that a step which returns true must override ApplyChannel.

The least obvious rule concerns Map and ApplyChannel. The documentation of ChannelStep says its steps can be compiled into tables, and the comment in its ApplyChannel mentions the input ramp of a lookup table. So the span is not always a run of neighbouring pixels. An override that used the index of a value, for example to fade across the image, would compute a table that depends on table position. The documentation of Map says only that it transforms in place and that the span already holds linear light in linear mode, so I spell out that each result may depend only on the value it replaces.

AppliesTo needs a small clarification of the same sort. ChannelStep returns early for a channel that is not applied, so that channel avoids any sRGB decoding and encoding and keeps its values exactly. That is worth promising, because a round trip through linear light could otherwise introduce small rounding differences. I also say that the channel index is zero-based, since one existing override subtracts 1 from an enum value to compare with it.

ToneRow has the most misleading summary. It says "One row of samples", while the comment on Plane says that Width must not exceed 128. With Width 200, Plane(0) covers floats 0 to 199 and Plane(1) starts at float 128, so the two planes share 72 floats. In a 512-float buffer nothing complains until Plane(3), which would need floats 384 to 583. With Width 128 the planes touch but do not overlap. Wider images are therefore probably processed in several pieces, and I call such a piece a block throughout.

The five fields of ToneRow carry no description today, so I give each one a sentence. Colors excludes alpha, which matches the base Apply visiting only colour planes. For Sample I say that the buffer holds floats whatever its value is, because a reader could otherwise expect it to describe the storage. I leave the stride of 128 and the field names alone: turning the number into a constant would be a code change with a different purpose.

A test should pin down both messages. One case passes a format that is neither gray nor RGB to Validate and checks that the ImageOperationException message contains the model's name. Another defines a minimal step that overrides only Name and Parameters, calls ApplyChannel, and checks that the message contains that name. Existing tests that compare the old sentences in full would have to follow, which still has to be checked. The documentation needs no test, but the project should build without new warnings about unresolved cref references.

@@ -1,9 +1,15 @@
 /*
  * Defines what a single point operation fused by ToneNode must provide, plus a base for operations
- * that map each colour plane on its own. A step reports its output format, validates its input,
- * says whether it is a no-op or channel-wise, and can run over a whole float row, one plane of
- * floats, or raw bytes. ChannelStep makes per-plane mapping its only behaviour and can wrap it in
- * sRGB decoding and encoding. ToneRow is the planar float buffer that the row methods share.
+ * that map each colour plane on its own. A step reports its output format, validates its input, and
+ * says whether it is a no-op or channel-wise. It can run over a block of at most 128 pixels held as
+ * floats, over one plane of floats, or over raw bytes.
+ *
+ * A new step overrides Apply when it mixes channels, and ApplyChannel when it does not. The base
+ * Apply calls ApplyChannel for each colour plane, so a step that overrides neither compiles but
+ * throws when it runs on floats.
+ *
+ * ChannelStep makes per-plane mapping its only behaviour and can wrap it in sRGB decoding and
+ * encoding. ToneRow is the planar float buffer that the row methods share.
  */
 using System.Globalization;
 using OneImage.Kernels;
@@ -30,7 +36,15 @@
     /// <summary>True when the step cannot change a pixel.</summary>
     public virtual bool IsNoOp(PixelFormat input) => false;
 
-    /// <summary>True when the step is a function of the pixel alone and can run through a channel in isolation.</summary>
+    /// <summary>
+    /// True when each output sample depends only on the input sample of the same channel, so the
+    /// step can run through a channel in isolation.
+    /// </summary>
+    /// <remarks>
+    /// The answer may depend on <paramref name="input"/>: a step that mixes red, green and blue can
+    /// still be channel-wise for gray. A step that returns true must override
+    /// <see cref="ApplyChannel"/>.
+    /// </remarks>
     public virtual bool ChannelWise(PixelFormat input) => false;
 
     /// <summary>
@@ -40,14 +54,26 @@
     public virtual bool ModifiesAlpha => false;
 
     /// <summary>Runs the step over one colour plane; only channel-wise steps support it.</summary>
+    /// <param name="channel">Zero-based index of the colour plane.</param>
+    /// <param name="values">
+    /// Values to transform in place. They may be neighbouring pixels or the input ramp of a lookup
+    /// table, so the index of a value says nothing about a position in the image.
+    /// </param>
+    /// <exception cref="InvalidOperationException">The step has no per-channel form.</exception>
     public virtual void ApplyChannel(int channel, Span<float> values)
-        => throw new InvalidOperationException("Not a channel-wise step.");
-
-    /// <summary>Runs the step over one row; a channel-wise step suffices for anything that maps each channel on its own.</summary>
+        => throw new InvalidOperationException(
+            $"The '{Name}' step cannot run on a single channel. Override ApplyChannel if it maps each channel on its own, or Apply if it mixes channels.");
+
+    /// <summary>Runs the step in place over all planes of one block of a row.</summary>
+    /// <remarks>
+    /// The default calls <see cref="ApplyChannel"/> for each colour plane, which is enough for a step
+    /// that maps each channel on its own. It visits only colour planes, so alpha passes through
+    /// untouched. Override it when the step mixes channels or changes alpha. A step whose
+    /// <see cref="Output"/> differs from its input must also keep <see cref="ToneRow.Colors"/> and
+    /// <see cref="ToneRow.HasAlpha"/> in agreement with the new format.
+    /// </remarks>
     public virtual void Apply(ref ToneRow row)
     {
-        // Only colour planes are visited, so alpha passes through untouched unless a subclass
-        // overrides Apply.
         for (var c = 0; c < row.Colors; c++)
         {
             ApplyChannel(c, row.Plane(c));
@@ -64,13 +90,14 @@
     public OpDescriptor Descriptor() => new(Name, Parameters());
 
     /// <summary>
-    /// Any model other than gray or RGB throws, with a message asking for a conversion first.
+    /// Any model other than gray or RGB throws, with a message that names the model and asks for a
+    /// conversion to gray or RGB first.
     /// </summary>
     protected static void RequireGrayOrRgb(PixelFormat f)
     {
         if (f.Model is not (ColorModel.Gray or ColorModel.Rgb))
         {
-            throw new ImageOperationException("Color and tone operations support gray and RGB images; convert CMYK or Lab first.");
+            throw new ImageOperationException($"Color and tone operations support gray and RGB images, but this image is {f.Model}; convert it to gray or RGB first.");
         }
     }
 
@@ -97,16 +124,22 @@
 
     /// <summary>
     /// Sealed as true, so every step derived from ChannelStep can be compiled into tables whatever
-    /// the input format.
+    /// the input format. A step that needs the value of another channel derives from
+    /// <see cref="ToneStep"/> instead and overrides <see cref="ToneStep.Apply"/>.
     /// </summary>
     public sealed override bool ChannelWise(PixelFormat input) => true;
 
-    /// <summary>Override to skip channels the step leaves alone.</summary>
+    /// <summary>
+    /// Override to skip channels the step leaves alone. A skipped channel keeps its exact values,
+    /// because it is not decoded and encoded in linear mode either.
+    /// </summary>
+    /// <param name="channel">Zero-based index of the colour plane.</param>
     protected virtual bool AppliesTo(int channel) => true;
 
     public sealed override void ApplyChannel(int channel, Span<float> values)
     {
-        // A skipped channel keeps its values, so its lookup table reproduces the input ramp.
+        // A skipped channel returns before any decoding, so its lookup table reproduces the input
+        // ramp.
         if (!AppliesTo(channel))
         {
             return;
@@ -125,7 +158,15 @@
         }
     }
 
-    /// <summary>Transforms the channel in place. In linear mode the span already holds linear light.</summary>
+    /// <summary>Transforms the channel in place.</summary>
+    /// <param name="values">
+    /// In linear mode the span already holds linear light, and the result is encoded afterwards.
+    /// Otherwise it holds values in the file's own encoding.
+    /// </param>
+    /// <remarks>
+    /// Each result may depend only on the value it replaces. The span can be the input ramp of a
+    /// lookup table, so using the index of a value or the length of the span gives wrong pixels.
+    /// </remarks>
     protected abstract void Map(Span<float> values);
 
     /// <summary>
@@ -148,19 +189,33 @@
 public readonly record struct CurvePoint(double X, double Y);
 
 /// <summary>
-/// One row of samples as floats, stored planar: each plane starts 128 floats after the one before.
+/// One block of a row as floats, stored planar: each plane starts 128 floats after the one before.
 /// </summary>
+/// <remarks>
+/// A block holds at most 128 pixels, so a step must not take it for the whole row, or its first
+/// pixel for the left edge of the image.
+/// </remarks>
 internal ref struct ToneRow
 {
+    /// <summary>Storage for all planes; <see cref="Plane"/> gives access to one of them.</summary>
     public Span<float> Buf;
+
+    /// <summary>Number of pixels in the block, at most 128.</summary>
     public int Width;
+
+    /// <summary>Number of colour planes, not counting alpha.</summary>
     public int Colors;
+
+    /// <summary>True when the block carries alpha besides its colour planes.</summary>
     public bool HasAlpha;
+
+    /// <summary>Sample type of the image; <see cref="Buf"/> holds floats whatever it is.</summary>
     public SampleType Sample;
 
     /// <summary>
-    /// Planes sit 128 floats apart, so Width must not exceed 128 and Buf needs 128 floats per
-    /// plane. ToneNode's 512-float buffer covers four planes.
+    /// The values of one plane, as many as <see cref="Width"/>. Planes sit 128 floats apart, so a
+    /// larger Width would make them overlap, and Buf needs 128 floats per plane. ToneNode's
+    /// 512-float buffer covers four planes.
     /// </summary>
     public readonly Span<float> Plane(int plane) => Buf.Slice(plane * 128, Width);
 }
